A mission entry shows the state its mission had when the entry was first set up. When the panel syncs it later, only one thing can change: quick loot that was disabled may become enabled. An entry whose mission gets unlocked stays locked and grey, new stars do not appear, a quick-loot button that was hidden stays hidden, and quick loot still looks usable after the last quick key is spent. Syncing an entry should bring its lock, colors, stars and quick loot in line with the saved game, so players see their real progress without the entry being rebuilt.

Init does two jobs at once. It fills in things that never change for a mission, such as its name and energy cost, and it decides from the saved info how the entry looks: locked and dimmed, or open with stars and perhaps quick loot. SyncUI is the method meant to bring an entry up to date afterwards, but it repeats only a sliver of the second job. It checks for at least 3 stars and a positive quick key count, and when both hold it sets LootDisable to false. Its own comment admits that it never disables loot and never shows a hidden button.

The cause is therefore that the display rules live in Init, while the later path has its own narrower copy. Everything that Init derives from the save can go stale: the lock, the dimmed colors, the star bar, whether quick loot is shown, and whether it is disabled. These rules belong in one place, used both at setup and on every later sync.

The simplest shape is to let SyncUI own the whole saved-state part and have Init call it once the fixed parts are filled in. The alternative is to extend the existing condition in SyncUI with a few more cases, but that keeps two copies of the star and key rules that can drift apart again. Having callers run Init again is no better, because it reloads both sprites for every entry just to move a star or a lock, and as written its unlocked branch neither clears the lock nor restores any color.

That last point matters most. The unlocked branch today relies on a fresh clone already looking unlocked. It has no line that hides MissionLock and none that gives the images and texts their normal colors, which is enough when an entry is set up once but not when the same entry moves from locked to open. So the lock has to follow the saved info in both directions, which a single SetActive on whether smi is null does, and the unlocked branch has to put colors back.

For the colors I do not want to assume white. The background, scenario image, name, energy text and energy image each have whatever color the template was given, and hard-coding values would quietly override that styling. Instead I record the five colors at the start of Init, before any dimming happens, and restore them in the unlocked branch. A flag makes the recording happen only once, because a second Init on an entry that is already dimmed would otherwise save the grey look as the normal one. Awake is a tempting place for this, but the entry starts inactive and is only activated at the end of Init, so Awake would run after the dimming.

Stars need a little care too. FillStars is called once per Init today, and I have not confirmed whether repeating it is free or replays some effect, so I prefer not to call it on every sync. Remembering the last count passed to it and calling it only when the count differs avoids the question. Init resets that memory to -1, a value no star count should have, so a freshly set up unlocked entry still gets its fill even at zero stars.

Quick loot keeps exactly the rules Init has now: the button appears only with more than zero stars and a completed guided tutorial, and it is disabled below 3 stars or with fewer than 1 quick key. I put them in a small helper that sets the button's visibility either way and touches LootDisable only when the button is shown. The 3 becomes a named constant, since it is the one threshold here that deserves a name.

Take a mission with 3 stars, the tutorial done and 1 quick key at setup. Init shows the button and sets LootDisable to false. If the player spends that key and SyncUI runs, today the condition getQuickKeys() > 0 fails, nothing happens, and the button still looks usable with 0 keys. With the shared rules the same call evaluates 0 < 1 as true, LootDisable becomes true, the overlay appears and the main panel image is switched off.

Now take a mission with no saved info at setup, which later gets a record with 0 stars. Today SyncUI finds smi non-null but 0 >= 3 false, so the entry keeps its lock and its background tint of 0.75 grey at alpha 0.35. Under the new rules MissionLock goes inactive, the recorded colors return, quick loot stays hidden, and because 0 differs from -1 the star bar is filled with zero stars. If the same mission reaches 3 stars later while a key is held, the next sync fills three stars and shows an enabled button.

MissionPanel tests MissionLock.activeInHierarchy on an entry, so a click on a mission that has opened since setup will probably now take the unlocked path once the entry is synced. That is the behavior I want, since the lock object then reflects the save. SyncUI and Init keep their signatures, so the panel's existing Init call needs no adjustment. I still have to check that the panel runs its sync after a mission is cleared and after a quick key is spent, because the entry only refreshes when asked.

One combination behaves differently in a way nobody should see. Today SyncUI may clear LootDisable on a button that is hidden because the tutorial is unfinished. From now on a hidden button's LootDisable is left alone until the button is shown, and it is computed afresh at that moment, so no stale value reaches the screen.

Tests should pin the transitions rather than single states: locked to unlocked restores each of the five template colors and hides the lock, one star to three enables quick loot when a key is held, and spending the last key disables it. A further check should call SyncUI twice with an unchanged save and confirm that the entry looks the same and the star bar is not filled again. Running Init twice on a locked entry and then unlocking it covers the guard on the recorded colors.

@@ -1,7 +1,8 @@
 /*
  * Displays one mission entry: its name, energy cost, scenario art, stars, lock and quick-loot
- * button. Init reads the mission's saved info to pick between a locked, greyed entry and an
- * unlocked one with stars, and SyncUI later re-enables quick loot once its conditions hold.
+ * button. Init fills in the fixed parts; SyncUI reads the mission's saved info to pick between a
+ * locked, greyed entry and an unlocked one with stars. SyncUI can be called again later, so the
+ * entry follows lock, star and quick key changes without being rebuilt.
  */
 using Core;
 using UnityEngine;
@@ -28,6 +29,19 @@
         private Core.Class.Chapters.ChapterMission missionInfo;
         private bool lootDisable;
 
+        // Stars a mission needs before its quick loot can be used.
+        private const int QuickLootStars = 3;
+
+        // Colors the template gives an unlocked entry, kept so that dimming can be undone.
+        private bool colorsKept;
+        private Color backgroundColor;
+        private Color scenarioColor;
+        private Color nameColor;
+        private Color energyColor;
+        private Color energyImageColor;
+        // Star count last given to StarManager, -1 when it has not been filled since Init.
+        private int shownStars;
+
         public bool LootDisable
         {
             get { return lootDisable; }
@@ -44,6 +58,8 @@
         public void Init(Core.Class.Chapters.ChapterMission missionInfo)
         {
             this.missionInfo = missionInfo;
+            KeepUnlockedColors();
+            shownStars = -1;
             name = missionInfo.GetKey();
             MissionText.text = missionInfo.GetName();
             // Both sprites are loaded by scenario name from the Missions data folder, the
@@ -52,15 +68,25 @@
             MissionScenario.sprite = VResources.Load<Sprite>("UI/Windows/Missions/Data/" + missionInfo.scenario);
             EnergyText.text = missionInfo.GetEnergy().ToString();
 
+            SyncUI();
+
+            // Activates the entry, which starts inactive as a clone of the hidden template.
+            gameObject.SetActive(true);
+        }
+
+        // Sets every part of the entry that depends on the saved game: lock, colors, stars and
+        // quick loot. Can be called any number of times after Init.
+        public void SyncUI()
+        {
             Core.Class.SaveGame.SavedMissionInfo smi = missionInfo.GetSavedMissionInfo();
 
             // Alpha 0.35 dims the scenario image of a locked entry; the locked background also
             // gets a grey 0.75 tint.
             Color deselectColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
             //if there is no savedMission, means the player still not cleared the mission, can not play the map.
+            MissionLock.SetActive(smi == null);
             if (smi == null)
             {
-                MissionLock.SetActive(true);
                 quickLoot.gameObject.SetActive(false);
                 Color colorBg1 = new Color(0.75f, 0.75f, 0.75f, 0.35f);
 
@@ -72,26 +98,22 @@
             }
             else
             {
-                // Quick loot is shown only for missions with at least one star after the guided
-                // tutorial is complete, and is disabled below 3 stars or without a quick key.
-                if (smi.stars > 0)
+                // Undoes the dimming of an entry that was locked before.
+                MissionBackground.color = backgroundColor;
+                MissionScenario.color = scenarioColor;
+                MissionText.color = nameColor;
+                EnergyText.color = energyColor;
+                EnergyImage.color = energyImageColor;
+
+                SyncQuickLoot(smi.stars);
+                // Unlocked entries always show their star bar, even with zero stars. It is filled
+                // again only when the count has changed.
+                if (smi.stars != shownStars)
                 {
-                    if (App.getSaveGame().getTutorialStatus().IsGuidedTutorialCompleted())
-                    {
-                        quickLoot.gameObject.SetActive(true);
-                        LootDisable = smi.stars < 3 || App.getSaveGame().getQuickKeys() < 1;
-                    }
-                    else
-                        quickLoot.gameObject.SetActive(false);
+                    shownStars = smi.stars;
+                    StarManager.FillStars(smi.stars);
                 }
-                else
-                    quickLoot.gameObject.SetActive(false);
-                // Unlocked entries always show their star bar, even with zero stars.
-                StarManager.FillStars(smi.stars);
             }
-
-            // Activates the entry, which starts inactive as a clone of the hidden template.
-            gameObject.SetActive(true);
         }
 
         public int getEnergy() { return missionInfo.GetEnergy(); }
@@ -100,13 +122,27 @@
 
         public Core.Class.Chapters.ChapterMission getMissionInfo() { return missionInfo; }
 
-        public void SyncUI()
+        // Records the template's colors once, before any dimming can overwrite them.
+        private void KeepUnlockedColors()
         {
-            Core.Class.SaveGame.SavedMissionInfo smi = missionInfo.GetSavedMissionInfo();
-            // Only ever clears LootDisable; it never disables loot or shows a hidden quick-loot
-            // button.
-            if (smi != null && smi.stars >= 3 && App.getSaveGame().getQuickKeys() > 0)
-                LootDisable = false;
+            if (colorsKept)
+                return;
+            colorsKept = true;
+            backgroundColor = MissionBackground.color;
+            scenarioColor = MissionScenario.color;
+            nameColor = MissionText.color;
+            energyColor = EnergyText.color;
+            energyImageColor = EnergyImage.color;
+        }
+
+        // Quick loot is shown only for missions with at least one star after the guided tutorial
+        // is complete, and is disabled below QuickLootStars or without a quick key.
+        private void SyncQuickLoot(int stars)
+        {
+            bool shown = stars > 0 && App.getSaveGame().getTutorialStatus().IsGuidedTutorialCompleted();
+            quickLoot.gameObject.SetActive(shown);
+            if (shown)
+                LootDisable = stars < QuickLootStars || App.getSaveGame().getQuickKeys() < 1;
         }
     }
 }
